The firm-level view of specific discount charges always returns every charge for the firm, including ones that have expired or not yet started. Users checking what applies on a particular day must compare the from and to dates themselves. Allow the view to be asked for a given day, counting both boundary days. With nothing in force, report "No Data Found". Requests without a day must behave as now.

ViewSpecificDiscountData takes only vFirmNumber, hands it to the DAL, and serializes whatever FillSpecificDiscountDataDetails produces. The caller has no way to say which day matters, so past, current and future charges come back together. The rows are SpecificFeeDetailsSC objects with DFROMDATE and DTODATE on them, so what is needed to answer the question is already loaded by the time the callback finishes.

I add an optional vAsOnDate to the existing method instead of a second method, because the query, the mapping, the "No Data Found" check and the serialization are all the same. A null default keeps calls that pass only the firm number compiling and skips the filter for them. Code compiled separately against this class would need a rebuild, which is probably routine here. Filtering in the DAL query would move fewer rows, but that means changing the DAL method and probably the database side, and one firm's charges are probably a short list. The date test goes into a small private helper so the view method stays easy to read.

Time of day is the main trap. If DTODATE holds midnight and the caller passes the current time, a plain comparison drops a charge on its last day. I therefore widen the requested date to the whole day: a row stays if it starts no later than the last tick of that day and ends no earlier than its midnight. I build the last tick by adding one day's ticks less one to midnight, because adding a full day overflows for DateTime.MaxValue. A row without a real end date would not count as in force; whether such rows exist still has to be checked against the data.

Take a firm with one charge from 1 January to 31 March 2024 and another from 1 April to 31 December 2024, all stored at midnight. Today both come back whatever day the user has in mind. With vAsOnDate at 31 March 2024 15:30, the first stays because its end equals that day's midnight, and the second goes because it starts after that day's last tick. With 15 January 2025 neither remains, and the list is empty. The filter runs ahead of the existing null-or-empty check, so that case reaches DALException.SendMessage with "No Data Found", just as a firm with no rows does. The mapper can leave the list null, so the helper passes null through to the same check.

A test should pin down the first and last day of a period, each with a time in the afternoon, plus the days just outside it. It should also cover a date that matches nothing, a firm with no rows, and a call without a date returning all rows in their present order. The filter only drops rows, so the order of those that remain is kept.

@@ -130,7 +130,11 @@
             return _response;
         }
 
-        public ServiceResponse ViewSpecificDiscountData(int vFirmNumber)
+        /// <summary>
+        /// Lists the specific discount charges of a firm. With vAsOnDate only the charges in force
+        /// on that day are returned; without it every charge of the firm is returned.
+        /// </summary>
+        public ServiceResponse ViewSpecificDiscountData(int vFirmNumber, DateTime? vAsOnDate = null)
         {
             ServiceResponse _response = null;
             List<SpecificFeeDetailsSC> mlistSpecificFeeDetails = null;
@@ -140,8 +144,12 @@
             {
                 mlistSpecificFeeDetails = FillSpecificDiscountDataDetails(vReader);
             });
-            // A null or empty result sends "No Data Found" through DALException.SendMessage before
-            // serialization.
+            if (vAsOnDate.HasValue)
+            {
+                mlistSpecificFeeDetails = FilterByAsOnDate(mlistSpecificFeeDetails, vAsOnDate.Value);
+            }
+            // A null or empty result, including one emptied by the date filter, sends
+            // "No Data Found" through DALException.SendMessage before serialization.
             if (mlistSpecificFeeDetails == null || mlistSpecificFeeDetails.Count == 0) DALException.SendMessage("No Data Found");
 
             _response = BLLCompressor.Serialize(ref mlistSpecificFeeDetails);
@@ -214,6 +222,22 @@
                            CCMNAME = dr.GetString("CCMNAME"),
                        }).ToList();
             return _result;
+        }
+
+        /// <summary>
+        /// Keeps the charges whose DFROMDATE to DTODATE period covers the day of vAsOnDate, both
+        /// boundary days included. The time part of vAsOnDate is ignored and a null list stays null.
+        /// </summary>
+        private static List<SpecificFeeDetailsSC> FilterByAsOnDate(List<SpecificFeeDetailsSC> vlistSpecificFeeDetails, DateTime vAsOnDate)
+        {
+            if (vlistSpecificFeeDetails == null) return null;
+
+            DateTime ldDayStart = vAsOnDate.Date;
+            // Last tick of the same day, so that DateTime.MaxValue does not overflow.
+            DateTime ldDayEnd = ldDayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            return vlistSpecificFeeDetails
+                .Where(x => x.DFROMDATE <= ldDayEnd && x.DTODATE >= ldDayStart)
+                .ToList();
         }
 
         public static List<SpecificFeeDetailsSC> FillSpecificDiscountDataDetails(DbDataReader vDbDataReader)
